Help tables break when a markdown table is ragged. A row with fewer cells than the header, or a table with no header cells, makes the help dialog fail while it is being built. Cells past the header count are silently dropped. The dialog should show such tables as well as it can: widen the table to its longest line and leave missing cells empty, so the help always opens and no text is lost.

In `Table`, the grid's column count is `Math.Max(1, table.Headers.Count)`. Both loops then index by that count: `table.Headers[column]` for the header row and `values.Cells[column]` for every body row. The comment above the row loop states the assumption outright: each row is taken to have at least as many cells as there are headers. Nothing enforces it. A short row makes `values.Cells[column]` throw an argument-out-of-range exception, and that happens inside the `HelpDialog` constructor, so the dialog never appears. The minimum of one column has the same flaw in another form. With zero headers the loop still reads `table.Headers[0]` and throws. In the other direction, a row longer than the header is cut to the header width without any sign.

The code offers a few easy ways out. One is to clamp the column count to the shortest row. That keeps the dialog working but drops even more text. Another is to route ragged tables to the fallback notice, but `IsFallback` belongs to the parser, and throwing away a whole help page over one uneven row is out of proportion. I prefer to make the grid as wide as the widest line, header or row, and fill every missing position with an empty cell. Each grid slot then still gets a bordered `TableCell`, so the right and bottom edge scheme and the header background stay continuous. A small `CellAt` helper returns the inlines at a column, or an empty inline list when that line is shorter. Both loops use it, so headers and rows are handled the same way. The column count folds the rows' `Cells.Count` into the header count and keeps the existing minimum of one.

Some examples. Take headers A, B and C with a row holding only x and y. Today this throws at `values.Cells[2]`. With the change it renders "*,*,*" columns, and the third body cell is an empty bordered cell at the 28px minimum height. Take three headers with one row of four cells. Today the fourth cell is dropped. With the change the grid gets "*,*,*,*" columns and an empty fourth header cell in the subtle background. A table with no headers and one row of one cell now renders one column with an empty header instead of throwing. A well-formed table gives exactly the same columns and rows as before. The row definitions are untouched and still take one "Auto" per row plus the header row.

The comments in `Table` that describe the column count and the per-row assumption become false, so I rewrite them to describe the widest-line rule and the padding. Plain-text copying goes through `HelpMarkdown.ToPlainText`, which this change does not touch. Whether that output pads ragged rows the same way still has to be checked separately.

A test should build a `HelpTable` with one short row and one long row. It should assert that the grid's column definitions match the widest line, that every grid position holds a cell, and that the padded cells carry no runs. A second case with zero headers should confirm that the control builds without throwing.

@@ -257,10 +257,11 @@
     }
     private static Control Table(HelpTable table)
     {
-        // The column count follows the header count, with a minimum of one. With 3 headers and 2
-        // rows the grid gets "*,*,*" columns and "Auto,Auto,Auto" rows, the extra row holding the
-        // headers.
-        int columns = Math.Max(1, table.Headers.Count);
+        // The column count follows the widest line, header or row, with a minimum of one. With 3
+        // headers and 2 rows of which one has 4 cells the grid gets "*,*,*,*" columns and
+        // "Auto,Auto,Auto" rows, the extra row holding the headers.
+        int columns = Math.Max(1, table.Rows.Aggregate(table.Headers.Count,
+            (widest, row) => Math.Max(widest, row.Cells.Count)));
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions(string.Join(',', Enumerable.Repeat("*", columns))),
@@ -268,7 +269,7 @@
         };
         for (int column = 0; column < columns; column++)
         {
-            Border header = TableCell(table.Headers[column], true);
+            Border header = TableCell(CellAt(table.Headers, column), true);
             Grid.SetRow(header, 0);
             Grid.SetColumn(header, column);
             grid.Children.Add(header);
@@ -278,9 +279,9 @@
             HelpTableRow values = table.Rows[row];
             for (int column = 0; column < columns; column++)
             {
-                // Cells are read by header column index, so each row is taken to have at least as
-                // many cells as there are headers.
-                Border cell = TableCell(values.Cells[column], false);
+                // Rows shorter than the widest line are padded with empty cells, so every grid
+                // position keeps its borders and no row can index past its own cells.
+                Border cell = TableCell(CellAt(values.Cells, column), false);
                 Grid.SetRow(cell, row + 1);
                 Grid.SetColumn(cell, column);
                 grid.Children.Add(cell);
@@ -324,6 +325,12 @@
         }
         return border;
     }
+    /// <summary>
+    /// Returns the inlines at the given column, or none when the header or row is shorter, so a
+    /// ragged table still fills every grid position.
+    /// </summary>
+    private static IReadOnlyList<HelpInline> CellAt(IReadOnlyList<IReadOnlyList<HelpInline>> cells, int column) =>
+        column < cells.Count ? cells[column] : Array.Empty<HelpInline>();
     /// <summary>
     /// One shared family is used for both code blocks and inline code spans.
     /// </summary>
